When the logging parameters of a sequence are changed directly on the model, the logging view picks up the new path and example file name but not the ten on/off options. A tick box can keep showing the old value, and clicking it to the value the model already holds does nothing. The view should follow the model for every option: each option that really changes is announced once, whether the change comes from the model or from the user, and unchanged options stay quiet. Changes that come from the model must still not mark the sequence as modified.

The handler LogParameters_SequenceLogParametersChanged is where changes made on the model reach the view. Today it raises a notification for SequenceLogPath and recomputes SequenceExampleFilename, and that is all. Its own comment says that the flag properties raise no notification from there. So a flag such as LogComments or DateAttribute can change underneath a bound tick box without the box ever being told.

The staleness has a second effect through the setters. Each flag setter only acts when the value on _logParameters differs from the incoming one. If the box shows the old value, the user's click delivers the value the model already has, the comparison finds no difference, and nothing is raised and nothing is marked. The click is swallowed, and that is harder to understand than a box that is merely out of date.

Take LogComments, false when the view is built. Code elsewhere sets it to true on the model and the model raises its event. Under the present lines the handler announces SequenceLogPath and SequenceExampleFilename, and the box stays empty. The user ticks it, the setter receives true, compares true with true, and leaves without doing anything. With the new lines the handler also finds that the last announced value is false while the model says true, so it announces LogComments and the box becomes ticked. A click then sends false, which does differ, and takes effect.

The smallest repair is to raise all ten flags unconditionally in the handler. That does cure the stale box, but it is noisy. The setters write to the same _logParameters object, and the model probably raises its event from those writes too. One click would then announce ten options from the handler and the clicked one again from the setter. Anything listening to PropertyChanged would see ten options reported as changed when only one is.

I prefer to remember the value last announced for each flag and to announce only those that differ from the model. That needs ten private fields and one method, RaiseChangedOptions, which goes through the flags in turn. The small helper TakeOption compares, stores and reports whether there is something to announce, so the store and the comparison cannot drift apart between flags.

The remembered values are only right if every announcement goes through the same method. If a setter kept its own RaisePropertyChanged call and the model did not raise an event for that write, the view would know the new value but the stored one would remain old. A later change on the model back to that old value would then compare equal, and the handler would stay silent. That is the very fault I am removing, in a rarer form. So all ten setters have to call RaiseChangedOptions in place of their direct notification.

That also settles a question I would otherwise have to answer about the model, namely whether a flag write raises SequenceLogParametersChanged at once. If it does, the handler announces the flag and the setter's own call finds nothing left to say. If it does not, the setter's call makes the announcement. Either way the view hears about the flag exactly once.

Take DeviceAttribute going from false to true by a click, and assume the event fires during the write. At present the handler announces the path and the example name, then the setter announces DeviceAttribute and recomputes the example name. With the new lines the handler announces the path, the example name and then DeviceAttribute; the setter's call finds true against true and stays quiet, and the example name is recomputed as before. The owner is still marked last, as today.

The fields start as false, which need not match a loaded sequence. Without a starting pass, the first event would announce every flag that happened to be true from the beginning. Calling RaiseChangedOptions at the end of the constructor brings the stored values into line. Nobody outside can have subscribed to the view model at that point, so the notifications it raises reach no listener.

Marking stays where it is. SequenceViewModel creates this object with its own log parameters and passes itself as the owner, so a stray MarkAsModified from the handler would flag a sequence merely because its model has been updated. RaiseChangedOptions only notifies and never touches _owner, and the setters keep their own call. The names and types of the public properties do not change either.

Nested calls deserve a thought, because a listener may react to one announcement by setting another option. TakeOption stores the new value before the notification goes out, so an inner pass sees the first option as already dealt with. When the outer pass resumes, it compares the remaining flags against the model as it then stands, and anything the inner pass has announced compares equal.

One small side effect is that a setter may also announce another flag that has changed on the model without any event. I count that as a benefit, since the view catches up sooner. The opposite case is a model that refuses a value: the setter used to announce regardless, and now it would say nothing. These look like plain stored booleans, so that probably does not arise, but it is worth a check against SequenceLogParameters. It also needs checking that the event is raised for flag changes at all, because the handler can only act on what it is told.

I write the ten comparisons out instead of passing the property lambda through a helper. The existing code always hands the lambda straight to RaisePropertyChanged, and staying with that form avoids depending on the exact parameter type in the base class. The comment in the handler and the one at the top of the file both describe only the path and the example name, so both have to say what happens to the options.

A test should change one flag on the model, raise the event, and expect exactly one notification for that flag, none for the other nine, and no call to MarkAsModified on a fake owner. It should repeat this for each flag, since a wrong pairing of field and property is the easiest slip here. A second case should set a flag through the view model, put it back on the model, and expect an announcement for each step. A third should build the view model with some flags already true and check that the first event announces none of them.

@@ -4,8 +4,8 @@
  * only when the value differs, then notifies the view and asks the owning sequence to mark itself
  * modified. Options that affect the log file name also recompute SequenceExampleFilename, the
  * file-name part of the model's SequenceLogFilename. Changes made directly on the model arrive
- * through SequenceLogParametersChanged and refresh the path and example name without marking the
- * sequence modified.
+ * through SequenceLogParametersChanged and refresh the path, the example name and every on/off
+ * option whose value differs from the one last announced, without marking the sequence modified.
  */
 using System;
 using System.IO;
@@ -34,6 +34,21 @@
         /// </summary>
         private string _sequenceExampleFilename;
 
+        /// <summary>
+        /// Option values last announced to the view. They are compared with the model to find the
+        /// options that still need a notification, and are only written by RaiseChangedOptions.
+        /// </summary>
+        private bool _shownDeviceAttribute;
+        private bool _shownDateAttribute;
+        private bool _shownIncrementAttribute;
+        private bool _shownLogInfoToMainLog;
+        private bool _shownEnableSequenceLog;
+        private bool _shownAppendSequenceLog;
+        private bool _shownLogSequenceEvents;
+        private bool _shownLogDeviceEvents;
+        private bool _shownLogComments;
+        private bool _shownLogHeader;
+
         private ICommand _getBrowseFileCommand ;
 
         /// <summary>
@@ -69,14 +84,92 @@
             // shown as run.log.
             SequenceExampleFilename = Path.GetFileName(_logParameters.SequenceLogFilename());
             _showOptions = UserSequencerOptions.Instance.ShowLoggingOptions;
+            // Brings the announced values into line with the model, so the first model change
+            // does not report options that were already set.
+            RaiseChangedOptions();
         }
 
         private void LogParameters_SequenceLogParametersChanged(object sender, EventArgs e)
         {
-            // Only the path and example name are refreshed; the flag properties raise no
-            // notification from this handler.
+            // The path and example name are always refreshed; an option is only announced when
+            // its value has changed. The owner is not marked as modified from here.
             RaisePropertyChanged(()=>SequenceLogPath);
             SequenceExampleFilename = Path.GetFileName(_logParameters.SequenceLogFilename());
+            RaiseChangedOptions();
+        }
+
+        /// <summary>
+        /// Notifies the view of each option whose model value differs from the one last announced.
+        /// The setters and the model change event both come through here, so a change is announced
+        /// once even when a setter's write to the model raises the event as well.
+        /// </summary>
+        private void RaiseChangedOptions()
+        {
+            if (TakeOption(ref _shownDeviceAttribute, _logParameters.DeviceAttribute))
+            {
+                RaisePropertyChanged(() => DeviceAttribute);
+            }
+
+            if (TakeOption(ref _shownDateAttribute, _logParameters.DateAttribute))
+            {
+                RaisePropertyChanged(() => DateAttribute);
+            }
+
+            if (TakeOption(ref _shownIncrementAttribute, _logParameters.IncrementAttribute))
+            {
+                RaisePropertyChanged(() => IncrementAttribute);
+            }
+
+            if (TakeOption(ref _shownLogInfoToMainLog, _logParameters.LogInfoToMainLog))
+            {
+                RaisePropertyChanged(() => LogInfoToMainLog);
+            }
+
+            if (TakeOption(ref _shownEnableSequenceLog, _logParameters.EnableSequenceLog))
+            {
+                RaisePropertyChanged(() => EnableSequenceLog);
+            }
+
+            if (TakeOption(ref _shownAppendSequenceLog, _logParameters.AppendSequenceLog))
+            {
+                RaisePropertyChanged(() => AppendSequenceLog);
+            }
+
+            if (TakeOption(ref _shownLogSequenceEvents, _logParameters.LogSequenceEvents))
+            {
+                RaisePropertyChanged(() => LogSequenceEvents);
+            }
+
+            if (TakeOption(ref _shownLogDeviceEvents, _logParameters.LogDeviceEvents))
+            {
+                RaisePropertyChanged(() => LogDeviceEvents);
+            }
+
+            if (TakeOption(ref _shownLogComments, _logParameters.LogComments))
+            {
+                RaisePropertyChanged(() => LogComments);
+            }
+
+            if (TakeOption(ref _shownLogHeader, _logParameters.LogHeader))
+            {
+                RaisePropertyChanged(() => LogHeader);
+            }
+        }
+
+        /// <summary>
+        /// Stores the model value as announced and returns true when it differs from the previous
+        /// one. The value is stored before the caller notifies, so a nested call does not announce
+        /// the same change again.
+        /// </summary>
+        private static bool TakeOption(ref bool shown, bool current)
+        {
+            if (shown == current)
+            {
+                return false;
+            }
+
+            shown = current;
+            return true;
         }
 
         /// <summary>
@@ -137,7 +230,7 @@
                 if (_logParameters.DeviceAttribute != value)
                 {
                     _logParameters.DeviceAttribute = value;
-                    RaisePropertyChanged(() => DeviceAttribute);
+                    RaiseChangedOptions();
                     // This is one of four setters that recompute the example name, along with
                     // DateAttribute, IncrementAttribute and AppendSequenceLog.
                     SequenceExampleFilename = Path.GetFileName(_logParameters.SequenceLogFilename());
@@ -155,7 +248,7 @@
                 if (_logParameters.DateAttribute != value)
                 {
                     _logParameters.DateAttribute = value;
-                    RaisePropertyChanged(() => DateAttribute);
+                    RaiseChangedOptions();
                     SequenceExampleFilename = Path.GetFileName(_logParameters.SequenceLogFilename());
                     _owner?.MarkAsModified();
                 }
@@ -171,7 +264,7 @@
                 if (_logParameters.IncrementAttribute != value)
                 {
                     _logParameters.IncrementAttribute = value;
-                    RaisePropertyChanged(() => IncrementAttribute);
+                    RaiseChangedOptions();
                     SequenceExampleFilename = Path.GetFileName(_logParameters.SequenceLogFilename());
                     _owner?.MarkAsModified();
                 }
@@ -189,7 +282,7 @@
                     // This and the other event options leave the example name alone and only mark
                     // the owner modified.
                     _logParameters.LogInfoToMainLog = value;
-                    RaisePropertyChanged(() => LogInfoToMainLog);
+                    RaiseChangedOptions();
                     _owner?.MarkAsModified();
                 }
             }
@@ -204,7 +297,7 @@
                 if (_logParameters.EnableSequenceLog != value)
                 {
                     _logParameters.EnableSequenceLog = value;
-                    RaisePropertyChanged(() => EnableSequenceLog);
+                    RaiseChangedOptions();
                     _owner?.MarkAsModified();
                 }
             }
@@ -219,7 +312,7 @@
                 if (_logParameters.AppendSequenceLog != value)
                 {
                     _logParameters.AppendSequenceLog = value;
-                    RaisePropertyChanged(() => AppendSequenceLog);
+                    RaiseChangedOptions();
                     // The append option also refreshes the example name after updating the model.
                     SequenceExampleFilename = Path.GetFileName(_logParameters.SequenceLogFilename());
                     _owner?.MarkAsModified();
@@ -240,7 +333,7 @@
                 if (_logParameters.LogSequenceEvents != value)
                 {
                     _logParameters.LogSequenceEvents = value;
-                    RaisePropertyChanged(() => LogSequenceEvents);
+                    RaiseChangedOptions();
                     _owner?.MarkAsModified();
                 }
             }
@@ -255,7 +348,7 @@
                 if (_logParameters.LogDeviceEvents != value)
                 {
                     _logParameters.LogDeviceEvents = value;
-                    RaisePropertyChanged(() => LogDeviceEvents);
+                    RaiseChangedOptions();
                     _owner?.MarkAsModified();
                 }
             }
@@ -270,7 +363,7 @@
                 if (_logParameters.LogComments != value)
                 {
                     _logParameters.LogComments = value;
-                    RaisePropertyChanged(() => LogComments);
+                    RaiseChangedOptions();
                     _owner?.MarkAsModified();
                 }
             }
@@ -285,7 +378,7 @@
                 if (_logParameters.LogHeader != value)
                 {
                     _logParameters.LogHeader = value;
-                    RaisePropertyChanged(() => LogHeader);
+                    RaiseChangedOptions();
                     _owner?.MarkAsModified();
                 }
             }
